The command builders can read the checksum word, the roll number and the IDCCR register, but the IDCCR address is buried inside its builder. Any other chip register needs another copy of the same frame code. We need a supported way to build the standard four-byte register read for any 32-bit address. The IDCCR read must keep producing exactly the same frame it does today.

GetIFXReadIDCCRRegister builds a 20-byte buffer. Byte 0 is op 0x01 and byte 1 is from_ruid, followed by two zero bytes. Bytes 4 to 7 hold the address 0x40011000 little-endian and bytes 8 to 11 hold a length of 4. Four bytes copied from a zero-filled array of ifxrompagesize + 8 bytes sit at 0x0C. dataLen is reported as 16. The only thing that ties this frame to IDCCR is the literal in `uint data_addr = 0x40011000;`. The checksum and roll-number builders repeat the same body with different addresses. Reading one more register today means pasting that whole body a fourth time. The address is also not available to anything outside the method.

I'm splitting the frame out into a public builder that takes the address as a parameter and keeps the ref dataLen convention. GetIFXReadIDCCRRegister becomes a thin wrapper that passes the IDCCR address. I'm also putting that address in a public constant next to the other static members, so callers and tests can use it without repeating the literal. A generic builder that also takes a length would be more flexible. But the buffer is fixed at 0x14 bytes, and the op/length header is known to work only as a four-byte word read. Allowing other lengths would mean resizing the buffer and guessing how the device handles them, so I'm keeping the length at 4. Routing the checksum and roll-number builders through the new method would be tidy. I'm leaving them alone because they are not part of this feature.

The new builder's body is the current IDCCR body with data_addr turned into a parameter. It keeps the same zero-filled source array and the same Array.Copy, so the frame and the dataLen value are the same. The failure case doesn't change either: if ifxrompagesize + 8 were below 4, Array.Copy would throw exactly as it does now. Any uint is a valid address and every byte is masked out, so there is nothing else to check. The parameter is named data_addr to match the local variables in the other builders.

For example, GetIFXReadIDCCRRegister gives header bytes 01 ruid 00 00 00 10 01 40 04 00 00 00, then four zero bytes and four unused zero bytes, with dataLen 16. That is the same as before, because the wrapper passes 0x40011000. Calling the new builder with 0x40021018 gives the same frame except that bytes 4 to 7 are 18 10 02 40, and dataLen is still 16. The CMDSet caller that wraps GetIFXReadIDCCRRegister with the "读取IDCCR寄存器" label should not notice any change.

A test should compare the IDCCR frame against the new builder called with the constant, byte for byte and including dataLen. It should also check that an arbitrary address such as 0x40021018 lands little-endian at offsets 4 to 7 and leaves the header and length bytes unchanged. The doc comment on the IDCCR method needs to point at the constant and say that the method now delegates.

@@ -63,6 +63,11 @@
         public static uint ReadLength { get; set; }
 
         /// <summary>
+        /// Address of the IDCCR register, read by GetIFXReadIDCCRRegister.
+        /// </summary>
+        public const uint IDCCRRegisterAddress = 0x40011000;
+
+        /// <summary>
         /// Returns the whole buffer and sets dataLen to the count of bytes that belong to the
         /// frame.
         /// </summary>
@@ -171,10 +176,19 @@
         }
 
         /// <summary>
-        /// The same four-byte read frame again, aimed at the fixed address 0x40011000, which is
-        /// stored as bytes 00 10 01 40.
+        /// The same four-byte read frame again, aimed at the fixed address IDCCRRegisterAddress
+        /// (0x40011000), which is stored as bytes 00 10 01 40.
         /// </summary>
         public static byte[] GetIFXReadIDCCRRegister(ref UInt16 dataLen)
+        {
+            return GetIFXReadRegisterCmdData(IDCCRRegisterAddress, ref dataLen);
+        }
+
+        /// <summary>
+        /// Builds the four-byte read frame (op 0x01, from_ruid) for any 32-bit register address,
+        /// stored little-endian at bytes 4 to 7. dataLen is set to 16 as for the other reads.
+        /// </summary>
+        public static byte[] GetIFXReadRegisterCmdData(uint data_addr, ref UInt16 dataLen)
         {
             byte[] data_buffer = new byte[0x014];
 
@@ -183,7 +197,6 @@
             data_buffer[2] = 0x00;
             data_buffer[3] = 0x00;
 
-            uint data_addr = 0x40011000;
             data_buffer[4] = (byte)(data_addr & 0x000000ff);
             data_buffer[5] = (byte)((data_addr & 0x0000ff00) >> 8);
             data_buffer[6] = (byte)((data_addr & 0x00ff0000) >> 16);
